A notification strategy that throws while handling sync progress is recorded as an error on the sync profile, and written to the console with its exception, on every progress event. Progress fires many times in a run, so one broken strategy buries the useful status entries.

For each request state, store an identical failure of a strategy only once per kind of progress, database or file. The console should get the full details once, then only a brief running count at 10, 100, 1000 and so on. Different failures must still be recorded, and the failing strategy must still be called.

Both progress paths treat a throwing strategy the same way. The catch block calls SyncStatusInfoList.SaveSyncInformation with an error status and ex.Message, then writes a category line and the whole exception through ConsoleWriter. Nothing there asks whether the same thing has just happened, so every progress event that hits the fault produces another full set.

That would be reasonable for an event that occurs once per run, but progress is by nature a stream. A strategy that is misconfigured or cannot reach its target will usually fail in the same way each time it is called. The profile then fills with copies of one sentence, and an entry about the sync itself becomes hard to find among them.

Take a strategy that throws InvalidOperationException with the message "Target offline" on 250 file progress events within one request state. Today that gives 250 saved status records and 500 console writes, half of them complete exceptions. With the new code the first event saves one record and makes the two familiar console writes, events 10 and 100 each add one short count line, and the other 247 are only counted.

The first question is what scope "once" should have. Once per process is wrong, because a later sync would then look clean while the strategy is still broken. The saved record is built from RequestState.StatusInfo, so RequestState is the natural owner: a failure is worth storing once for each state it is stored against. I infer that each run probably gets its own RequestState, and that should be checked, since a state reused across runs would keep a repeat in the second run quiet.

Keying on the profile object is the obvious alternative. I prefer the request state because a profile instance could plausibly be held longer than a single request. If RequestState turns out to be handed out as a fresh object on each read, the count starts at one every time and the behaviour falls back to what happens now, which is a harmless way to be wrong.

The counts need somewhere to live without keeping finished runs in memory. A plain static dictionary keyed by request state would hold every state for the life of the process, and clearing it would need an end-of-run signal that these handlers do not receive as such. ConditionalWeakTable fits: it compares keys by reference and lets an entry go once its key is no longer used elsewhere. It is in the standard library, so it costs only a using directive, plus one for the generic dictionary.

Next is what makes two failures identical. I use the kind of progress, the strategy type, the exception type and the message. The kind matters because database and file progress may share a request state, and a strategy can break in one handler for its own reasons; merging them would hide the second. The strategy type is enough without the instance, since the stored text names only the type.

Including the message is a deliberate trade. If a strategy throws with "A" on three events and "B" on the fourth, today there are four records; under the new code there are two, one for each message, so no distinct information is lost. The cost is that a message containing something that changes on every event, such as a counter, still yields a record each time. Dropping the message would cap that case but would also swallow real differences, and I consider that worse.

I do not want a strategy skipped after it has failed. A target that is briefly unreachable can recover halfway through a sync, and later progress should then get through. So the strategy call stays as it is and only the reporting becomes quieter. I also do not reset the count after a success, because a strategy failing on every second event would then flood the profile exactly as before.

Complete silence after the first report would hide whether the fault was a single hiccup or lasted through the run. A count line at powers of ten answers that cheaply, growing only with the logarithm of the number of failures. It uses the same category pair as the full report, so anyone filtering on dbsync or filesync errors sees it too. It does not go to the profile, where one entry per problem is the aim.

Progress may arrive on several threads when more than one sync is active, so counting must be safe. The weak table handles concurrent access itself, and each per-state counter locks its dictionary while it reads and increments. Two simultaneous identical failures therefore receive different numbers, and only one of them is the first. The lock covers no call into a strategy or into the status store.

Some broken situations should keep their present outcome. A null RequestState makes the catch block fail on StatusInfo today; the counter returns 1 for it, so the save is attempted and fails in the same way. If the save itself throws on the first occurrence, the exception leaves the handler as it does now, but the failure is already counted and a later repeat will not retry the save. I accept that, since the caller gets the exception either way.

The saving calls stay in their own catch blocks instead of moving into a shared helper. One passes args.SyncRequest.SyncProfile and the other an ISyncProfileActions, and I would be guessing whether both resolve to the same overload. The console part depends only on the category, strategy, exception and occurrence count, so it can be shared safely. The entry points keep their signatures, so the database progress handler and the two file orchestrators that call them need no change. The comments that promise a record for every error have to be reworded too.

A test should use a strategy that always throws and raise twelve events on one request state: one stored record, one full console report and one count line at ten. It should also pin that a changed message stores a second record, that a new request state starts again, that database and file failures are counted apart, and that the throwing strategy is called for all twelve events while a healthy one beside it receives them too.

@@ -4,10 +4,13 @@
  * arrives from two parallel Microsoft.Synchronization type families, classic and Extended. Each
  * entry point flattens its event args into nullable numbers, so one shared private method can
  * build a FileSyncProgress for every strategy. A failing strategy is recorded on the sync profile,
- * and the others still run.
+ * and the others still run. Progress events are frequent, so an identical failure is recorded only
+ * once per request state. Its repeats are counted and summarised on the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Jallavik.Cms.Extensibility;
 using Jallavik.Cms.DataIO.LicenseManager;
@@ -22,8 +25,37 @@
     internal partial class ESyncNotificationStrategyLocalHandler
     {
         /// <summary>
-        /// The conversions run inside the loop, once per strategy. Errors are stored against the
-        /// profile reached through args.SyncRequest and logged under the dbsync category.
+        /// Failure counts per request state. The keys are held weakly, so the counts of a finished
+        /// run disappear together with its request state.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ProgressFailureCounter> ProgressFailures =
+            new ConditionalWeakTable<object, ProgressFailureCounter>();
+
+        /// <summary>
+        /// Counts identical failures. Progress can arrive on several threads, hence the lock.
+        /// </summary>
+        private sealed class ProgressFailureCounter
+        {
+            private readonly Dictionary<Tuple<string, Type, Type, string>, int> _counts =
+                new Dictionary<Tuple<string, Type, Type, string>, int>();
+
+            public int Increment(Tuple<string, Type, Type, string> failure)
+            {
+                lock (_counts)
+                {
+                    int count;
+                    _counts.TryGetValue(failure, out count);
+                    count++;
+                    _counts[failure] = count;
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The conversions run inside the loop, once per strategy. The first of several identical
+        /// errors is stored against the profile reached through args.SyncRequest. Errors are logged
+        /// under the dbsync category.
         /// </summary>
         internal static void OnLocalDatabaseSyncProgress(DataSyncProgressEventArgs args)
         {
@@ -35,15 +67,61 @@
                 }
                 catch (Exception ex)
                 {
-                    SyncStatusInfoList.SaveSyncInformation(args.SyncRequest.SyncProfile, SyncStatusCode.MessengerGenericError, args.SyncRequest.SyncProfile.RequestState.StatusInfo, StatusType.Error,
-                                string.Format("Error executing strategy '{0}' locally.", strategy.GetType().FullName), ex.Message);
-                    ConsoleWriter.WriteLine(WriterCategories.Join("dbsync", "error"),
-                        string.Format("Error executing strategy '{0}'.", strategy.GetType().FullName));
-                    ConsoleWriter.WriteLine(ex);
-                }
-            }
-        }
-
+                    int occurrence = CountProgressFailure(args.SyncRequest.SyncProfile.RequestState, "dbsync", strategy, ex);
+                    if (occurrence == 1)
+                    {
+                        SyncStatusInfoList.SaveSyncInformation(args.SyncRequest.SyncProfile, SyncStatusCode.MessengerGenericError, args.SyncRequest.SyncProfile.RequestState.StatusInfo, StatusType.Error,
+                                    string.Format("Error executing strategy '{0}' locally.", strategy.GetType().FullName), ex.Message);
+                    }
+                    WriteProgressFailure("dbsync", strategy, ex, occurrence);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns how often this failure has now occurred for the request state, starting at 1.
+        /// Failures are identical when category, strategy type, exception type and message match.
+        /// </summary>
+        private static int CountProgressFailure(object requestState, string category, ESyncNotificationStrategy strategy, Exception ex)
+        {
+            // Without a request state there is nothing to count against, so treat it as new.
+            if (requestState == null)
+            {
+                return 1;
+            }
+
+            return ProgressFailures.GetValue(requestState, key => new ProgressFailureCounter())
+                .Increment(Tuple.Create(category, strategy.GetType(), ex.GetType(), ex.Message));
+        }
+
+        /// <summary>
+        /// Writes the full error the first time, then only a short count at 10, 100, 1000 and so on.
+        /// </summary>
+        private static void WriteProgressFailure(string category, ESyncNotificationStrategy strategy, Exception ex, int occurrence)
+        {
+            if (occurrence == 1)
+            {
+                ConsoleWriter.WriteLine(WriterCategories.Join(category, "error"),
+                    string.Format("Error executing strategy '{0}'.", strategy.GetType().FullName));
+                ConsoleWriter.WriteLine(ex);
+            }
+            else if (IsPowerOfTen(occurrence))
+            {
+                ConsoleWriter.WriteLine(WriterCategories.Join(category, "error"),
+                    string.Format("Strategy '{0}' has failed {1} times with the same error: {2}", strategy.GetType().FullName, occurrence, ex.Message));
+            }
+        }
+
+        private static bool IsPowerOfTen(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+            {
+                count /= 10;
+            }
+
+            return count == 1;
+        }
 
         /// <summary>
         /// Either argument may be null. The fields that argument would fill then stay null and
@@ -114,7 +192,8 @@
 
         /// <summary>
         /// Builds a new FileSyncProgress for each strategy, so a strategy that changes its instance
-        /// cannot affect what the next one sees.
+        /// cannot affect what the next one sees. A strategy that has failed is still called for
+        /// later progress, because the cause may be temporary.
         /// </summary>
         private static void OnLocalFileSyncProgress(long? completedWork, int? reportingProvider, int? stage, long? totalWork, int? oldState, int? newState, ISyncProfileActions profileActions)
         {
@@ -138,13 +217,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are saved on profileActions, whose RequestState supplies the status
-                    // info. The loop then continues with the next strategy.
-                    SyncStatusInfoList.SaveSyncInformation(profileActions, SyncStatusCode.MessengerGenericError, profileActions.RequestState.StatusInfo, StatusType.Error,
-                                string.Format("Error executing strategy '{0}' locally.", strategy.GetType().FullName), ex.Message);
-                    ConsoleWriter.WriteLine(WriterCategories.Join("filesync", "error"),
-                        string.Format("Error executing strategy '{0}'.", strategy.GetType().FullName));
-                    ConsoleWriter.WriteLine(ex);
+                    // The first of several identical failures is saved on profileActions, whose
+                    // RequestState supplies the status info. The loop then continues with the next
+                    // strategy.
+                    int occurrence = CountProgressFailure(profileActions.RequestState, "filesync", strategy, ex);
+                    if (occurrence == 1)
+                    {
+                        SyncStatusInfoList.SaveSyncInformation(profileActions, SyncStatusCode.MessengerGenericError, profileActions.RequestState.StatusInfo, StatusType.Error,
+                                    string.Format("Error executing strategy '{0}' locally.", strategy.GetType().FullName), ex.Message);
+                    }
+                    WriteProgressFailure("filesync", strategy, ex, occurrence);
                 }
             }
         }
